When the sidecar is killed or the machine loses power while reminder state is being saved, the temporary file from that save stays in the database's state directory for good. Nothing ever clears these leftovers, so they pile up. Old ones should disappear by themselves the next time the reminder lock is taken, without disturbing a save in progress or making the lock fail.

AtomicWrite writes to a partial file and then moves it over the target, and its finally deletes the partial if anything throws. That covers exceptions only. If the process is terminated or power fails before File.Move completes, the finally never runs and the partial stays on disk. A later save does not reuse or remove it, because the finally only looks at its own partial. Each such interruption can therefore leave one more dead file beside the live ones.

I want the cleanup to happen in Lock, right after the FileStream on operation.lock opens. At that point this caller is the only holder for the directory, and the scheduled sending path and the settings path both go through Lock already, so no caller has to change. Sweeping inside AtomicWrite is the obvious alternative, but it accepts any path and does not itself require the lock, so it could run beside another writer. Sweeping before the lock is held has the same drawback.

Holding the lock is probably enough to rule out a live writer, but I have not confirmed that every save happens under it, so I also use age. Only files ending in .partial whose last write is more than an hour old are removed. Say the lock is taken at 14:00 UTC and the directory holds one partial last written at 11:40 and another at 13:59. Today Lock returns the stream and both files remain. With the sweep the cutoff is 13:00, so the 11:40 file goes and the 13:59 file stays until a later lock finds it old enough.

The sweep must never cost anyone the lock. The catch in Lock turns every IOException into Reminders.Busy, so an undeletable leftover that let its exception escape would be reported as a busy reminder, and the freshly opened stream would be left undisposed. I therefore swallow IOException and UnauthorizedAccessException inside the helper, once around listing the directory and once per file, so that one stubborn file does not shield the others. A file that vanishes between listing and deletion is harmless, since File.Delete accepts a missing file. When the lock is already taken, the open throws first and no sweep runs, so the busy message is the same as now.

A test should put an old and a fresh partial in a state directory, setting the old one's last write time back two hours, then take the lock and check that only the old one is gone. It should also check that a connection file and a history file with equally old timestamps survive, because age alone must not condemn them. A further case holds an old partial open with FileShare.None and asserts that Lock still returns a stream; on Windows that file then stays for a later attempt. Finally, a second Lock on a held directory should still throw Reminders.Busy.

@@ -22,7 +22,10 @@
     internal static string TaskName(string directory) => "AllaVia Due Email " + Path.GetFileName(directory);
     internal static string ConfigurationPath(string directory) => Path.Combine(directory, "connection.dpapi");
 
-    /// <summary>Prevents setup/save/disable races and concurrent sends for the same database identity.</summary>
+    /// <summary>
+    /// Prevents setup/save/disable races and concurrent sends for the same database identity.
+    /// Taking the lock also clears out partial files that an interrupted save left behind.
+    /// </summary>
     internal static FileStream Lock(string directory)
     {
         Directory.CreateDirectory(directory);
@@ -30,7 +33,9 @@
         {
             // FileShare.None makes any second open fail with IOException until the caller disposes
             // the returned stream. That open stream is the lock.
-            return new FileStream(Path.Combine(directory, "operation.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            var gate = new FileStream(Path.Combine(directory, "operation.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            RemoveAbandonedPartials(directory);
+            return gate;
         }
         catch (IOException)
         {
@@ -113,4 +118,31 @@
         }
         finally { if (File.Exists(partial)) File.Delete(partial); }
     }
+
+    /// <summary>
+    /// Deletes partial files whose writer was killed before AtomicWrite could finish or clean up.
+    /// Best effort: it never throws for a file it cannot list or delete, so it cannot cost the
+    /// caller the lock.
+    /// </summary>
+    private static void RemoveAbandonedPartials(string directory)
+    {
+        string[] partials;
+        try { partials = Directory.GetFiles(directory, "*.partial"); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return; }
+
+        // A save takes moments, so an hour without a write means that nobody is coming back for
+        // the file. Younger ones may belong to a save in progress and are left alone.
+        DateTime cutoff = DateTime.UtcNow.AddHours(-1);
+        foreach (string partial in partials)
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(partial) < cutoff) File.Delete(partial);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Still open or protected; the next lock tries again.
+            }
+        }
+    }
 }
